When the viewer hands a file to the main window, whatever tool the user is working with is cancelled before we know whether the file can be placed at all. If it then fails to load, or no tool can be built for it, the user gets an error box and has also lost work in progress. If the tool type chosen for the file turns out not to be a usable tool, they lose it with no message. Running tools should stay untouched until a replacement is ready, and that silent case should be reported like any other failure. Successful placements should behave as today.

The interop branch of WndProc does its work in an unfortunate order. The first statement inside its try block is AbortAllTools on the active document's tool stack, and only after that does it call SceneManager.LoadSceneNode on the path in m_strRemoteProcessingPipeMessage. Everything that can go wrong with the file therefore happens once the user's current tool is already gone.

There are several such points. The node may come back null, which raises the exception with the text "Failed to load {0}!". Decoding an info chunk may throw, and so may the lookup in SpecializedToolTypes. Building the BMeshObject, creating the specialized tool through Activator.CreateInstance and calling Initialize on a file-based tool can fail as well. The catch block turns any of these into a message box, but it cannot bring back what AbortAllTools has ended.

One failure is quieter still. The specialized branch casts the created instance with "as Tool", and when the cast yields null the push is simply skipped. No exception is raised, so the code carries on to the TopMost lines and lifts the window to the front. The user sees the application come forward with no placement tool and without the tool they had before, and nothing says why.

The cure is mostly a matter of order: prepare first, replace afterwards. I want the branch to load the node, settle the tool type and build a complete tool, including its Initialize call, while the existing stack is left alone. Only when objTool holds something that can be pushed do AbortAllTools and Push run, one directly after the other. The abort stays because the new placement tool is still meant to be the only one on the stack.

I considered keeping the abort where it is and restoring the previous tools on failure. Nothing in this code suggests an aborted tool can be resumed, and a tool halfway through a drawing operation probably carries state that cannot be rebuilt from outside. Checking the file up front with a trial load is no better, since it would load everything twice and still leave the tool construction unprotected. Moving the abort is simpler and covers every preparation step.

For the order to be obvious, the two branches have to meet again before the push. At present each one declares its own objTool and pushes it itself, so an abort placed late would have to be written twice. I declare a single Tool variable ahead of the condition, let both branches assign it, and leave one abort and one push after them. That relies on ToolPlaceObject deriving from Tool, which is very probably so, as both kinds are already handed to the same Push call.

The choice of tool type is the bulky part of the preparation: a loop over NonVisualChunks with a decode, a switch on the object type and a lookup, nested deep inside a window procedure. I move it into a private static method, GetInteropToolType, which takes the loaded node and returns a type. It touches neither the view nor the tool stack, which makes it plain that this step cannot disturb the user. WndProc is then left with the sequence that matters.

Its results have to remain what they are. The type starts as ToolPlaceObject, chunks with another ID are skipped, and an info chunk that decodes to null leaves the type as it was. Bulkhead, C4C, FasteningMethod and Helper map to the same four categories, and anything else is looked up as Unspecified. If a node carries a Bulkhead chunk followed by a Helper chunk, the present loop ends with the type registered for Helpers, and the new method returns that same type.

Take a damaged file at C:\temp\door.cyg that LoadSceneNode answers with null, while the user has a measuring tool running. Under the present lines the measuring tool is aborted, the exception is thrown and the box shows "Failed to load C:\temp\door.cyg!". Under the new lines the box shows exactly the same text, but AbortAllTools has never been called, so the measuring tool is still on the stack when the box is dismissed.

Now take a sound file whose lookup yields a type that can be constructed but is not a Tool. Today objTool becomes null, nothing is pushed, the old tools are gone and the window is raised. With the new lines a BaseInvalidOperationException is thrown with "Failed to create a placement tool for {0}!" and the path filled in. The existing catch shows it, the window is not raised, and the running tools survive. This is the one new message a user can meet.

I place that null check before the cast to IFileBasedTool, so Initialize is only reached with a real tool. A tool whose Initialize throws is dropped without having been pushed, which is what happens now too, except that the earlier tools now outlive it. If AbortAllTools or Push itself fails, the exception still lands in the same catch, and in that case the old tools may be partly gone. I accept that, because by then the replacement is ready and the abort is intended.

The reordering has one consequence I want to check. The new tool is now constructed while the old ones are still active, and ActiveFoil is read before the abort instead of after it. If aborting some tool changes the active foil, the placement tool would hold the earlier one. I think that unlikely, but the constructors of the specialized tools and the abort paths deserve a look for anything that assumes an empty stack.

Nothing else in the window's contract moves. Other parts of the program read IsApplicationClosing and PrintDocument from this form, and neither has anything to do with the interop branch. The condition that sends a file to plain mesh placement, including the Ctrl override, stays as it is. A few comments do need to follow the code: the file header describes the interop sequence, and the one in the catch block should say what a failure now leaves behind.

A test should pin the order, not just the outcome. With a tool on the document's stack, a file that loads as null must leave that tool in place, and a type that does not produce a Tool must leave it in place and report the failure. A valid file must end with the placement tool alone on the stack. For GetInteropToolType, a node without an info chunk should give ToolPlaceObject, and one with two info chunks should give the type belonging to the second.

@@ -5,8 +5,9 @@
  * tells the user. The constructor builds the designer controls, then finds the named toolbars and
  * adjusts their tools. WndProc keeps the closing flag that IsApplicationClosing reads, reacts to
  * display changes, and handles a registered interop message. For that message it loads the file
- * named by m_strRemoteProcessingPipeMessage as a scene node and pushes a placement tool onto the
- * active document's tool stack.
+ * named by m_strRemoteProcessingPipeMessage as a scene node and builds a placement tool for it.
+ * Only when that tool is ready does it replace the running tools on the active document's tool
+ * stack.
  */
 using System;
 using System.Collections;
@@ -524,14 +525,9 @@
 
 						try
 						{
-							// Running tools are aborted first, so the new placement tool becomes
-							// the only tool on the document's stack.
-							objActiveView.Document.ToolStack.AbortAllTools();
-
-							// Stays ToolPlaceObject unless an info chunk in the loaded node
-							// supplies an object type.
-							Type objType = typeof(ToolPlaceObject);
-
+							// Loading the file and building its tool can fail. Both happen while
+							// the running tools are still untouched, so a failure costs the user
+							// nothing.
 							ISceneNode objNode = SceneManager.LoadSceneNode(m_strRemoteProcessingPipeMessage);
 
 							if (objNode == null)
@@ -540,42 +536,8 @@
 									string.Format("Failed to load {0}!", m_strRemoteProcessingPipeMessage));
 							}
 
-							foreach (FileChunk objChunk in objNode.NonVisualChunks)
-							{
-								if (objChunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
-								{
-									CygFileInfo file = CygFile.DecodeInfoChunk(objChunk);
-
-									if (file != null)
-									{
-										// Object types outside the four listed cases keep the
-										// Unspecified category for the lookup.
-										IFileTypeCategory objCat = FileTypeCategory.Unspecified;
-
-										switch (file.ObjectType)
-										{
-											case CygObjectType.Bulkhead:
-												objCat = IOManager.IOCategories[AECCategoryType.Bulkheads];
-												break;
-											case CygObjectType.C4C:
-												objCat = IOManager.IOCategories[AECCategoryType.CutForClosure];
-												break;
-											case CygObjectType.FasteningMethod:
-												objCat = IOManager.IOCategories[AECCategoryType.FasteningMethods];
-												break;
-											case CygObjectType.Helper:
-												objCat = IOManager.IOCategories[AECCategoryType.Helpers];
-												break;
-											default:
-												break;
-										}
-
-										// If several info chunks exist, the last one decides the
-										// tool type.
-										objType = ToolPlaceObject.SpecializedToolTypes[objCat];
-									}
-								}
-							}
+							Type objType = GetInteropToolType(objNode);
+							Tool objTool;
 
 							// Holding Ctrl forces plain mesh placement even when a specialized
 							// tool type was found. The same path is taken when the lookup yields
@@ -584,26 +546,34 @@
 								(Control.ModifierKeys & Keys.Control) != 0)
 							{
 								BMeshObject objMesh = new BMeshObject(objActiveView.Document, m_strRemoteProcessingPipeMessage);
-								ToolPlaceObject objTool = new ToolPlaceObject(
+								objTool = new ToolPlaceObject(
 									objMesh, objActiveView.Document, objActiveView.ActiveFoil,
 									ResourceHelper.GetString("strMeshObjectSingular"),
 									Tool.ExclusiveMode.OtherExclusiveToolsByControl);
-								objActiveView.Document.ToolStack.Push(objTool, true);
 							}
 							else
 							{
 								// The specialized type is constructed through a (document, foil)
-								// constructor. If the result is not a Tool, it becomes null and
-								// nothing is pushed.
-								Tool objTool = Activator.CreateInstance(objType, new object[] { objActiveView.Document, objActiveView.ActiveFoil }) as Tool;
+								// constructor. If the result is not a Tool, that is reported like
+								// a failed load.
+								objTool = Activator.CreateInstance(objType, new object[] { objActiveView.Document, objActiveView.ActiveFoil }) as Tool;
+
+								if (objTool == null)
+								{
+									throw new BaseInvalidOperationException(
+										string.Format("Failed to create a placement tool for {0}!", m_strRemoteProcessingPipeMessage));
+								}
+
 								// File-based tools receive the source path before they are pushed.
 								IFileBasedTool objFileTool = objTool as IFileBasedTool;
 								if (objFileTool != null)
 									objFileTool.Initialize(m_strRemoteProcessingPipeMessage);
-
-								if (objTool != null)
-									objActiveView.Document.ToolStack.Push(objTool, true);
 							}
+
+							// The replacement is complete. The running tools are aborted only now,
+							// so the placement tool becomes the only tool on the document's stack.
+							objActiveView.Document.ToolStack.AbortAllTools();
+							objActiveView.Document.ToolStack.Push(objTool, true);
 
 							// Setting TopMost and clearing it again raises the window above others
 							// without leaving it permanently on top.
@@ -613,8 +583,9 @@
 						}
 						catch (Exception exc)
 						{
-							// Load failures, including the null-node exception above, are reported
-							// in a message box and do not leave WndProc.
+							// Failures while loading the file or building its tool are reported in
+							// a message box and do not leave WndProc. The running tools are still
+							// on the stack in that case.
 							Logging.Log(this, "WndProc - cyViewerInteropMessage", exc.Message, LoggingType.MessageBox);
 						}
 					}
@@ -624,6 +595,55 @@
 			{
 				m_isApplicationClosing = wasApplicationClosing;
 			}
+		}
+
+		#endregion
+
+		#region Viewer interop
+
+		/// <summary>
+		/// Picks the type of the tool that places a file received from the viewer. Reads only the
+		/// loaded node, so it is safe to call while other tools are running.
+		/// </summary>
+		static Type GetInteropToolType(ISceneNode objNode)
+		{
+			// Stays ToolPlaceObject unless an info chunk in the node supplies an object type.
+			Type objType = typeof(ToolPlaceObject);
+
+			foreach (FileChunk objChunk in objNode.NonVisualChunks)
+			{
+				if (objChunk.ChunkID != BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
+					continue;
+
+				CygFileInfo objInfo = CygFile.DecodeInfoChunk(objChunk);
+
+				if (objInfo == null)
+					continue;
+
+				// Object types outside the four listed cases keep the Unspecified category.
+				IFileTypeCategory objCat = FileTypeCategory.Unspecified;
+
+				switch (objInfo.ObjectType)
+				{
+					case CygObjectType.Bulkhead:
+						objCat = IOManager.IOCategories[AECCategoryType.Bulkheads];
+						break;
+					case CygObjectType.C4C:
+						objCat = IOManager.IOCategories[AECCategoryType.CutForClosure];
+						break;
+					case CygObjectType.FasteningMethod:
+						objCat = IOManager.IOCategories[AECCategoryType.FasteningMethods];
+						break;
+					case CygObjectType.Helper:
+						objCat = IOManager.IOCategories[AECCategoryType.Helpers];
+						break;
+				}
+
+				// If several info chunks exist, the last one decides the tool type.
+				objType = ToolPlaceObject.SpecializedToolTypes[objCat];
+			}
+
+			return objType;
 		}
 
 		#endregion
